Asking for the text of an error code that ErrCodes does not name makes GetError throw a NullReferenceException, so the code meant to report a failure becomes a second one. GetErrorCode answers the same code calmly with "未知错误". GetError should also return a readable text for such a code. It returns only a string, so that text should include the number, e.g. "未知错误(99999)". Numeric codes are common, so GetError should also accept a plain int, as GetErrorCode does. All lookups should follow one rule for finding a description. Every result returned today must stay as it is.

GetError first takes enumValue.ToString(), then looks for a described field, and if there is none it falls back to GetType().GetField(strValue). For a value that no member carries, ToString gives digits, GetField finds no field called that, and fieldinfo is null. The next line calls GetCustomAttributes on it and throws. The comment above it says as much, so the weakness is known but was never handled.

It matters because an ErrCodes variable can hold any integer. C# does not check a cast to an enum, and this program does such casts: one migration path passes (ErrCodes)4117, and an exporter passes the bare numbers 4051 and 4017 to GetErrorCode. A number that has been dropped from the enum, or never added, is therefore an ordinary input. A method that turns codes into text is most probably called while a failure is already being reported, and an exception there hides the original problem.

The cause is that the same lookup is written out three times. GetError and both GetErrorCode overloads each fetch a field, read its attributes, test for an empty array, cast and return. The two GetErrorCode copies gained a null check on the field and GetError did not. Adding a null check to GetError alone would stop the exception but leave three copies free to drift again, so I prefer one place that answers the only question all three ask: what is the description of this value, if it has one?

That place is the existing helper at the bottom. It already scans the public static fields for one that has the right value and carries a DescriptionAttribute, but it hands back the FieldInfo, so each caller has to fetch the attribute again. I make it return the text, or null when no member of the value is described, and call it FindDescription. It has to keep scanning past undescribed members, because one value can have several names and only one of them carries the text. Stopping at the first matching name could lose a description that is found today. I read the attribute with Attribute.GetCustomAttribute, which belongs to the System namespace and needs no new import.

With that, GetError has three outcomes. A described value gives its description. A value with a name but no description gives the name, exactly as now. A value with no name gives the unknown text followed by the number in brackets. Enum.IsDefined separates the last two cases, which is clearer than checking whether ToString came back as digits, and it would also be right if the enum ever allowed combined values, whose ToString is not a plain number.

I put the number into that last text because GetError returns nothing but a string. GetErrorCode returns a pair whose first item is already the code, so its text stays plain "未知错误"; adding the number there would repeat it and alter a result callers receive today. The base text becomes one constant, UnknownErrorText, so the two methods cannot end up with different wording.

Take 99999, assuming ErrCodes has no such member. Today GetError((ErrCodes)99999) gets "99999" from ToString, finds no field and throws NullReferenceException. Afterwards FindDescription returns null, IsDefined is false, and the result is "未知错误(99999)". GetErrorCode(99999) gives the pair 99999 and "未知错误" both before and after. GetErrorCode(4017, "copy failed") gives 4017 and "copy failed" both before and after, since a non-empty desc still wins before any lookup.

The enum overload of GetErrorCode can simply pass (int)enumValue and desc to the int overload. Both apply the same desc test, the same lookup and the same default text, and the enum version already puts (int)enumValue into the pair, so nothing changes for its callers. One difference between the methods must survive: for a member that has a name but no description, GetError returns the name while GetErrorCode returns "未知错误". That may look inconsistent, but callers may depend on it, so I leave it alone.

The int overload of GetError only casts and delegates, which spares a caller holding a number the cast. I checked overload resolution for the one awkward argument, the literal 0, which converts implicitly to any enum. With both overloads present the compiler prefers int, and since that version casts straight back to ErrCodes, the answer is the same. An argument typed as ErrCodes still binds to the enum version. An empty description also behaves as before, because the test is for null and not for an empty string.

Tests should pin down an unnamed value through both GetError overloads, expecting the unknown text with the number and no exception. They should also cover a described value, a value whose described name is not its first one, and a member with no description, where GetError gives the name and GetErrorCode the default text. For GetErrorCode, I would check that both overloads return equal pairs for the same code, with and without desc. Which members suit these cases has to be picked from ErrCodes itself.

@@ -5,10 +5,16 @@
 namespace WELBELOR.HyperV.Common
 {
     /// <summary>
-    /// Turns ErrCodes values into their Description text, or into a code and text pair.
+    /// Turns ErrCodes values, or their plain numbers, into their Description text, or into a code
+    /// and text pair.
     /// </summary>
     public class WelbelorEnum
     {
+        /// <summary>
+        /// Default text of a code that has no description.
+        /// </summary>
+        private const string UnknownErrorText = "未知错误";
+
         /// <summary>
         /// Codes of a failed backup step.
         /// </summary>
@@ -28,18 +34,25 @@
         }
 
         /// <summary>
-        /// Falls back to the enum member name when the field has no DescriptionAttribute.
+        /// Falls back to the enum member name when no member of this value has a DescriptionAttribute,
+        /// and to the default text with the number when the value has no named member at all.
         /// </summary>
         public static string GetError(ErrCodes enumValue)
         {
-            var strValue = enumValue.ToString();
-            // For a value with no named member, ToString gives digits, GetField returns null, and
-            // the next line throws.
-            var fieldinfo = GetDescribedField(enumValue) ?? enumValue.GetType().GetField(strValue);
-            var objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (objs == null || objs.Length == 0) return strValue;
-            var da = (DescriptionAttribute)objs[0];
-            return da.Description;
+            var description = FindDescription(enumValue);
+            if (description != null) return description;
+            // Only a string goes back, so the number has to be part of the text.
+            if (!Enum.IsDefined(typeof(ErrCodes), enumValue))
+                return UnknownErrorText + "(" + (int)enumValue + ")";
+            return enumValue.ToString();
+        }
+
+        /// <summary>
+        /// enumValue is a plain int: gives the same text as the ErrCodes value of that number.
+        /// </summary>
+        public static string GetError(int enumValue)
+        {
+            return GetError((ErrCodes)enumValue);
         }
 
         /// <summary>
@@ -48,15 +61,7 @@
         /// </summary>
         public static Tuple<int, string> GetErrorCode(ErrCodes enumValue,string desc="")
         {
-            if (!string.IsNullOrEmpty(desc)) {
-                return new Tuple<int, string>((int)enumValue, desc);
-            }
-            var fieldinfo = GetDescribedField(enumValue);
-            if (fieldinfo == null) return new Tuple<int, string>((int)enumValue, "未知错误");
-            var objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (objs == null || objs.Length == 0) return new Tuple<int, string>((int)enumValue, "未知错误");
-            var da = (DescriptionAttribute)objs[0];
-            return new Tuple<int, string>((int)enumValue, da.Description);
+            return GetErrorCode((int)enumValue, desc);
         }
         /// <summary>
         /// enumValue is a plain int: the text is looked up on the ErrCodes member of that value.
@@ -67,25 +72,23 @@
             {
                 return new Tuple<int, string>(enumValue, desc);
             }
-            var fieldinfo = GetDescribedField((ErrCodes)enumValue);
-            // Guards the case where the digit string names no public field, so the default text
-            // comes back.
-            if (fieldinfo == null) return new Tuple<int, string>(enumValue, "未知错误");
-            var objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (objs == null || objs.Length == 0) return new Tuple<int, string>(enumValue, "未知错误");
-            var da = (DescriptionAttribute)objs[0];
-            return new Tuple<int, string>(enumValue, da.Description);
+            // A code without a description, named or not, gets the default text; the number is
+            // already in the pair.
+            return new Tuple<int, string>(enumValue, FindDescription((ErrCodes)enumValue) ?? UnknownErrorText);
         }
 
         /// <summary>
-        /// The member of this value that carries the Description (one meaning has several names; only
-        /// one of them is described).
+        /// The Description of this value, or null when none of its members carries one (one meaning
+        /// has several names; only one of them is described).
         /// </summary>
-        private static FieldInfo GetDescribedField(ErrCodes enumValue)
+        private static string FindDescription(ErrCodes enumValue)
         {
             foreach (var field in typeof(ErrCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
-                if ((ErrCodes)field.GetValue(null) == enumValue && field.IsDefined(typeof(DescriptionAttribute), false))
-                    return field;
+            {
+                if ((ErrCodes)field.GetValue(null) != enumValue) continue;
+                var da = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false);
+                if (da != null) return da.Description;
+            }
             return null;
         }
     }
